This helper stores a parameter's Value and Text next to the WinForms control and label that display them, but nothing connects the two. Every dialog that uses it has to copy Value into the control by hand, read the user's input back by hand, and set the label caption itself. Check boxes are easy to get wrong, because their Text is the caption and not the state. The helper should be able to show its stored value and caption in the attached control and label, and read an edited value back. When nothing is attached, it should report that and leave everything unchanged.

Today the class is a plain holder. The ten-argument constructor and the property setters fill nine strings and an element. SetControlItem and SetLabelItem keep references to a control and a label, and GetControlItem and GetLabelItem hand them back. The stored strings and the attached controls never touch. The helper is the one object that has both the value and the control, yet every caller must carry Value into the control and back out again.

The gap shows most with check boxes. A caller that writes Value into Control.Text puts "true" into a CheckBox's caption and leaves its Checked state as it was. Reading Text back then returns the caption and not the state. Handling this once, in the helper, is better than trusting each dialog to remember it.

I'll add two methods next to GetControlItem, one for each direction. Writing into the control checks whether the control is a CheckBox. If so, it sets Checked to true only when bool.TryParse accepts Value and the parsed result is true. Any other control gets Value as its Text. Reading back turns Checked into the lowercase strings "true" and "false", and for other controls takes Text. A third method next to GetLabelItem copies Text into the label. Text is already the string ToString returns for display, so it is the natural caption.

I thought about making SetControlItem or the Value setter push into the control automatically. That would change what existing calls do. Attaching a control would suddenly overwrite whatever the caller had put in it, and setting Value would touch the UI, possibly from a thread that must not. Explicit calls keep current behaviour exactly as it is and leave the timing to the dialog code. The SetControlItem comment about keeping a reference stays true.

Each method returns a bool instead of throwing when nothing is attached. The control and label start null and are only set later, so "not attached yet" is an ordinary state. It should not be an exception. When the control is null, the read-back leaves _sValue untouched.

Examples. Take a helper built with the parameterless constructor, with Value set to "True" and a CheckBox attached. Today the box stays unchecked unless the caller does something. With the new method, bool.TryParse("True") succeeds, so the box becomes checked. If the user then unchecks it, reading back sets Value to "false". Now take a TextBox with Value "42". Writing sets its Text to "42". If the user types "57", reading back makes Value "57". A Value of "yes" or null on a CheckBox leaves it unchecked, because TryParse fails. A null Value on a TextBox becomes an empty Text, since WinForms treats a null Text as empty. The label case is direct: Text "Timeout" becomes the label's caption, and the call returns false when no label was set.

There are edge cases in the round trip. A CheckBox read back always gives lowercase "true" or "false", even if Value started as "True". Any code that compares Value by exact string would see a difference after a round trip. That seems acceptable, but callers that compare Value case-sensitively should probably be checked. ComboBox and NumericUpDown fall into the Text branch. For NumericUpDown, setting Text does not always commit the value until validation. Those types can get their own branches later if dialogs need them. No new imports are needed, because CheckBox, Control and Label all come from System.Windows.Forms, which the file already uses.

The class header comment describes when the control and label are attached, so it gains a sentence about the new synchronisation. Tests should pin down these cases:
- both directions with no control attached: returns false, Value unchanged;
- a CheckBox with "True", "false" and an unparsable string;
- a TextBox round trip;
- the label method with and without a label.

@@ -4,7 +4,9 @@
  * constructor or, after the parameterless constructor has set every string to empty and the
  * element to null, from the property setters. The control and label start null and are attached
  * afterwards through SetControlItem and SetLabelItem, so GetControlItem and GetLabelItem return
- * null until those calls are made. ToString yields Text.
+ * null until those calls are made. ToString yields Text. Once attached, the control can be filled
+ * from Value and read back into Value, and the label can be given Text as its caption; each of
+ * those calls returns false and changes nothing while the matching item is still null.
  */
 using System;
 using System.Windows;
@@ -111,6 +113,47 @@
         }
 
         /// <summary>
+        /// Writes Value into the attached control. A CheckBox is checked when Value parses as
+        /// true; any other control receives Value as its Text. Returns false when no control is
+        /// attached.
+        /// </summary>
+        public bool UpdateControlFromValue()
+        {
+            if (_control == null)
+                return false;
+
+            CheckBox checkBox = _control as CheckBox;
+            if (checkBox != null)
+            {
+                bool bChecked;
+                checkBox.Checked = bool.TryParse(_sValue, out bChecked) && bChecked;
+            }
+            else
+            {
+                _control.Text = _sValue;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the attached control back into Value: "true" or "false" for a CheckBox, the
+        /// control's Text otherwise. Returns false and leaves Value unchanged when no control is
+        /// attached.
+        /// </summary>
+        public bool UpdateValueFromControl()
+        {
+            if (_control == null)
+                return false;
+
+            CheckBox checkBox = _control as CheckBox;
+            if (checkBox != null)
+                _sValue = checkBox.Checked ? "true" : "false";
+            else
+                _sValue = _control.Text;
+            return true;
+        }
+
+        /// <summary>
         /// Works like SetControlItem, for the label shown with the control.
         /// </summary>
         public void SetLabelItem(ref Label label)
@@ -121,6 +164,18 @@
         public Label GetLabelItem()
         {
             return _label;
+        }
+
+        /// <summary>
+        /// Shows Text in the attached label. Returns false when no label is attached.
+        /// </summary>
+        public bool UpdateLabelFromText()
+        {
+            if (_label == null)
+                return false;
+
+            _label.Text = _sText;
+            return true;
         }
 
         /// <summary>
